The scan parameters hold an expected value, a warning tolerance and an error tolerance for the front side AF value, the back side AF value and the slope, but they cannot say how a measured value stands against them. Every reader has to work that out and choose its own rules. Let callers ask, for each of the three, whether a measurement is acceptable, worth a warning or an error. A deviation exactly on a tolerance is still inside it, error outranks warning, and a measurement that is not a number is an error. Existing settings and the text form must stay unchanged.

The class is a passive bag of settings today. Its opening comment says that every member is a plain auto-property with no checks, and the comment above the expected values says that each has its own error and warning tolerance. Three numbers that only mean something together are therefore stored side by side, while the rule that joins them is stored nowhere. Whoever takes a measurement has to fetch all three, compute the deviation and decide which limit to test first.

That arithmetic is short but has several places to go wrong. One reader can use a strict comparison and another an inclusive one, one can forget the absolute value, and one can test the warning limit first and never reach the error. Since the front side, the back side and the slope share the same shape, one rule kept beside the settings serves all three.

I want three public methods, CheckFrontSideAFValue, CheckBackSideAFValue and CheckSlope, each taking the measured value and returning a ToleranceResult. They delegate to one private static helper, GradeDeviation, so the comparison exists once. A boolean would not do, because the settings distinguish two levels of severity. Throwing on an error would not do either, because whether a bad reading stops a scan is a decision for the sequence that runs it, not for its parameters.

I prefer methods to computed properties for a concrete reason. ToString passes the whole object to Utils.ParameterObjectToString, which probably walks the public properties. A new property could then turn up in the text form, and methods should avoid that. I also nest the enum inside the class, so that its fairly general name cannot clash with another type in the namespace.

Take a front side expected value of 10, a warning tolerance of 0.5 and an error tolerance of 2. At present the object only hands back those three numbers, whatever was measured. With the new methods, 10.5 deviates by exactly 0.5 and gives WithinTolerance, 11 deviates by 1 and gives Warning, and 13 deviates by 3 and gives Error. A reading of 7 also gives Error, because the deviation is absolute.

Not-a-number needs care. Every ordered comparison with NaN is false, so a helper that asked whether the deviation is greater than the error tolerance would let a failed measurement fall through as acceptable. I phrase the tests the other way round: unless the deviation is less than or equal to the error tolerance, the result is Error. A NaN measurement then lands in Error, and so does a NaN expected value or error tolerance.

Nothing forces the warning tolerance to be the smaller one, and I do not want to start validating the setters. Testing the error limit first gives a defined answer anyway: if the warning tolerance equals or exceeds the error tolerance, a warning simply never occurs, and I say so in the comment above those settings. Unset tolerances are 0, so only an exact match passes. The instrument configuration creates this object with the parameterless constructor, so until values are filled in any nonzero reading is an error, which I find safer than silently accepting it. The opening comment also needs rewording, since the three new methods, like ToString, are members that are not auto-properties.

A test should pin the exact boundary on both limits, deviations on either side of the expected value, NaN, zero tolerances and a warning tolerance wider than the error one. It should also give the three groups different numbers, so that a method reading the wrong group's settings fails. It is worth confirming that the text form is the same as before. One thing still has to be checked before any existing comparison moves over to these methods: that the tolerances are absolute amounts in the same unit as the expected values, as their names suggest, and not percentages.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for scanning one slide: an on/off flag for each step of the activity sequence
- * plus numeric limits and tolerances. Every member is a plain auto-property with no checks, so
- * unset values stay at their type defaults (false, 0). ToString hands the whole object to a shared
- * utility to produce its text form.
+ * plus numeric limits and tolerances. Every setting is a plain auto-property with no checks, so
+ * unset values stay at their type defaults (false, 0). The Check methods grade a measured value
+ * against the settings and change nothing. ToString hands the whole object to a shared utility to
+ * produce its text form.
  */
+using System;
 using Agilent.MicroArrayScanner.UtilLib;
 
 namespace Agilent.MicroArrayScanner.SystemLib
@@ -14,6 +16,16 @@
     /// </summary>
     public class ScanActivitiesParamsClass
     {
+        /// <summary>
+        /// How a measured value stands against its expected value and tolerances.
+        /// </summary>
+        public enum ToleranceResult
+        {
+            WithinTolerance,
+            Warning,
+            Error
+        }
+
         // flags control each step in activity sequence enabled/not.
         public bool DoLoadSlide { get; set; }
         public bool DoFindFocus { get; set; }
@@ -36,7 +48,8 @@
         public int MinNumPointsLinearFit { get; set; }
         /// <summary>
         /// Each expected value below has its own error and warning tolerance; nothing here makes
-        /// one wider than the other.
+        /// one wider than the other. The Check methods test the error tolerance first, so a warning
+        /// tolerance that is not the smaller one never yields a warning.
         /// </summary>
         public double FrontSideExpectedAFValue { get; set; }
         public double FrontSideAFPositionErrorTolerance { get; set; }
@@ -59,6 +72,36 @@
         public double GlassReflectionIndex { get; set; }
 	    public int fftN { get; set; }
 
+        public ToleranceResult CheckFrontSideAFValue(double measuredValue)
+        {
+            return GradeDeviation(measuredValue, FrontSideExpectedAFValue,
+                FrontSideAFPositionWarningTolerance, FrontSideAFPositionErrorTolerance);
+        }
+
+        public ToleranceResult CheckBackSideAFValue(double measuredValue)
+        {
+            return GradeDeviation(measuredValue, BackSideExpectedAFValue,
+                BackSideAFPositionWarningTolerance, BackSideAFPositionErrorTolerance);
+        }
+
+        public ToleranceResult CheckSlope(double measuredValue)
+        {
+            return GradeDeviation(measuredValue, SlopeExpectedValue,
+                SlopeWarningTolerance, SlopeErrorTolerance);
+        }
+
+        // A deviation equal to a tolerance is inside it. The tests are negated so that NaN is an error.
+        private static ToleranceResult GradeDeviation(double measured, double expected,
+            double warningTolerance, double errorTolerance)
+        {
+            double deviation = Math.Abs(measured - expected);
+            if (!(deviation <= errorTolerance))
+                return ToleranceResult.Error;
+            if (!(deviation <= warningTolerance))
+                return ToleranceResult.Warning;
+            return ToleranceResult.WithinTolerance;
+        }
+
         public override string ToString()
         {
             return Utils.ParameterObjectToString(this);
